A turtle flickers in and out of attack mode when its target hovers around the edge of its attack range. The range check runs every frame with a single hard limit, so a player standing right at that distance, or jittering across it by a fraction of a unit, toggles the Attack parameter on and off and restarts the attack animation over and over. Designers want an optional way to keep an attack going briefly once it has started: a little extra distance and/or a short grace time before it stops. The defaults should behave exactly as today.

Today `UpdateHead` measures the distance between `head` and `target` every frame. It then makes a single yes-or-no decision. If the distance is above zero and `distance / maxAttackDistance <= 1f`, it calls `AttackModeOn(distance)`. Otherwise it calls `AttackModeOff()`, which zeroes the distance parameter and sets the Attack bool to false. The component keeps no memory between frames, so entering and leaving the range use the same threshold, and leaving takes effect at once.

That is the cause of the flicker. With `maxAttackDistance` at its default of 1, a target at 0.99 turns attack on. If the next frame the target drifts to 1.01 through movement, physics jitter or the head bobbing with the animation, attack turns off. A frame later at 0.99 it turns on again. The Attack bool toggles every frame, and an animator transition driven by that bool will keep restarting. Nothing in the component damps this.

The usual cure is hysteresis, and I want two knobs for it, both off by default. The first is an exit margin: extra distance added to `maxAttackDistance` that applies only while an attack is already running. Entering still needs the target within `maxAttackDistance`, but leaving needs it beyond `maxAttackDistance + attackExitMargin`. The second is an exit delay: once an attack is running and the target is outside that widened range, it must stay outside for `attackExitDelay` seconds before attack mode turns off. The margin handles spatial jitter. The delay handles a target that briefly crosses far out, for example by jumping over the turtle. They serve the same purpose and are cheap together.

To support them the component needs a little state: a bool saying whether attack mode is on, and a float accumulating time spent out of range. I set both in the two places that already define attack mode. `AttackModeOn` marks the state as attacking and resets the timer. `AttackModeOff` clears the flag and the timer. `AttackModeOn` is public, so anything else that forces an attack also gets the right state. `Idle` already goes through `AttackModeOff`, so it resets the state without further work.

`Drawn` is the odd one out. It clears the distance and the Attack bool by hand rather than calling `AttackModeOff`. If I left it alone, a drawn turtle would still think it was attacking. The next `UpdateHead` would then use the widened range or run a grace period against parameters that `Drawn` had already cleared. So `Drawn` also resets the flag and the timer. Its summary comment has to say that it now clears the attack state as well, while still leaving the layer weight and velocity alone.

In `UpdateHead` the range becomes `maxAttackDistance + attackExitMargin` while attacking and plain `maxAttackDistance` otherwise. I keep the existing ratio form, `distance / range <= 1f`, instead of rewriting it as a plain comparison. That way the case where the limit is 0 behaves exactly as today: the division yields infinity and the check fails. The `distance > 0` requirement stays too, so a distance of exactly 0 still counts as out of range, now for the grace period as well.

The grace period sits in a new middle branch. If we are attacking and `_outOfRangeTime + Time.deltaTime < attackExitDelay`, the timer advances and nothing is sent to the animator. Otherwise `AttackModeOff` runs. I compare the sum before adding so that a delay of 0 reproduces today's behaviour exactly. The condition is then `something < 0`, which is never true, so the first out-of-range frame turns attack off just as it does now. With a margin of 0 the range is the same expression as before. So with both defaults at 0, every frame produces the same animator calls as the current lines.

During the grace period I deliberately send nothing. The alternative the code suggests is to keep calling `AttackModeOn(distance)` with the out-of-range distance. That would push a "Target distance" value beyond what the animator was set up for, and it would recompute the attack direction from a target that may have crossed to the other side. Holding the last in-range distance and direction keeps the attack visually stable until it ends. Inside the margin the situation differs: the target is still considered in range, so `AttackModeOn` runs normally and reports distances up to `maxAttackDistance + attackExitMargin`. Designers who use a margin should expect "Target distance" to exceed `maxAttackDistance` by up to that amount. The field comment says so implicitly by calling it the extra distance the target may reach.

Two worked examples. Take `maxAttackDistance = 1`, margin 0.2, delay 0, and a target at 0.95 then 1.1 then 0.95. Today that gives on, off, on. With the new lines the first frame turns attack on. At 1.1 the range is 1.2, so attack stays on and the distance parameter becomes 1.1. At 0.95 it stays on, with no toggle at all. Now take margin 0, delay 0.5, frames of 0.1 s, and a target that leaves the range and stays out. Today attack turns off on the first frame. With the new lines the test reads 0.1, 0.2, 0.3 and 0.4 against 0.5 on the first four frames, and all pass. On the fifth frame 0.4 + 0.1 is not below 0.5, so `AttackModeOff` runs after half a second. If the target comes back on, say, the third frame, `AttackModeOn` resets the timer and the attack never drops.

Negative values make no sense for either knob. A negative margin would shrink the exit range below the entry range, which inverts the hysteresis. A negative delay is harmless with the sum-then-compare test, but it is still meaningless. An `OnValidate` that clamps both to zero keeps the inspector honest. It is the natural Unity spot for this, and it costs nothing at runtime. The file header comment also describes the in-range/out-of-range rule, so I extend it to mention the widened range and the delay.

Some behaviours stay as they are. When `target` is null, `UpdateHead` returns early and the state is untouched, exactly as the animator is untouched today. The collapsing behaviour assigns `target` at runtime. If it swaps to a far-away target mid-attack, the grace period applies to the new target. That seems right: the attack winds down rather than snapping off. It also calls `InitHashIds`, `Idle`, `Drawn` and `SetMoveVelocity` and sets `headDirection`, and none of those signatures change. `AttackModeOff` stays private and `AttackModeOn` keeps its signature.

A test should pin down a few things. With both knobs at 0, a target crossing `maxAttackDistance` back and forth yields the same Attack bool sequence as now. With a margin, a target just beyond `maxAttackDistance` does not start an attack but does sustain one already running. With a delay, attack persists for the configured time and then stops, and a return into range during the delay resets the timer. After `Drawn` or `Idle`, the next out-of-range frame goes straight to `AttackModeOff` rather than into a grace period.

@@ -1,9 +1,11 @@
 /*
  * Animates a turtle enemy. Each frame it measures the distance from its head to a target. In
  * range, it turns on attack mode and passes the distance and a left-or-right attack direction to
- * the Animator; otherwise it turns attack mode off. Drawn and Idle also clear the attack
- * parameters, and Idle additionally clears drop and zeroes horizontal velocity. Start caches the
- * animator, the hashes and the attack layer.
+ * the Animator; otherwise it turns attack mode off. Once attacking, the range is widened by
+ * attackExitMargin and the target must stay out of that range for attackExitDelay seconds before
+ * attack mode turns off, so a target at the edge of the range does not make the attack flicker.
+ * Drawn and Idle also clear the attack parameters and state, and Idle additionally clears drop
+ * and zeroes horizontal velocity. Start caches the animator, the hashes and the attack layer.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
 
     public float maxAttackDistance = 1f;
 
+    // Extra distance beyond maxAttackDistance that the target may reach before an attack that has
+    // already started is stopped. 0 stops it as soon as the target leaves maxAttackDistance.
+    public float attackExitMargin = 0f;
+
+    // Seconds the target must stay out of range before an attack that has already started is
+    // stopped. 0 stops it on the first frame out of range.
+    public float attackExitDelay = 0f;
+
     public int attackHashId = 0;
     public int distanceHashId = 0;
     public int dropHashId = 0;
     public int horizontalVelociyHashId = 0;
     public int attackDirectionHashId = 0;
     private int attackLayerIndex = 0;
+
+    private bool _isAttacking = false;
+    private float _outOfRangeTime = 0f;
 
 
     private Animator _animator;
@@ -34,6 +47,12 @@
     private void Update ()
     {
         UpdateHead ();
+    }
+
+    private void OnValidate ()
+    {
+        attackExitMargin = Mathf.Max (0f, attackExitMargin);
+        attackExitDelay = Mathf.Max (0f, attackExitDelay);
     }
 
     public void InitHashIds ()
@@ -55,10 +74,16 @@
 
         var distance = Vector3.Distance (head.position, target.position);
 
-        // In range means a distance above zero and no more than maxAttackDistance; a distance of
-        // exactly 0 counts as out of range.
-        if (distance > 0 && distance / maxAttackDistance <= 1f) {            
+        // In range means a distance above zero and no more than maxAttackDistance, widened by
+        // attackExitMargin while an attack is running; a distance of exactly 0 counts as out of
+        // range.
+        var range = _isAttacking ? maxAttackDistance + attackExitMargin : maxAttackDistance;
+
+        if (distance > 0 && distance / range <= 1f) {            
             AttackModeOn (distance);            
+        } else if (_isAttacking && _outOfRangeTime + Time.deltaTime < attackExitDelay) {
+            // Still inside the exit grace period: keep the last in-range parameters.
+            _outOfRangeTime += Time.deltaTime;
         } else {             
             AttackModeOff ();            
         }
@@ -73,6 +98,8 @@
 
     public void AttackModeOn (float distance)
     {
+        _isAttacking = true;
+        _outOfRangeTime = 0f;
         _animator.SetLayerWeight (attackLayerIndex, 1);
         _animator.SetFloat (distanceHashId, distance);
         _animator.SetBool (attackHashId, true);
@@ -113,16 +140,20 @@
 
     private void AttackModeOff ()
     {        
+        _isAttacking = false;
+        _outOfRangeTime = 0f;
         _animator.SetFloat (distanceHashId, 0);
         _animator.SetBool (attackHashId, false);
     }
 
     /// <summary>
-    /// Sets drop and clears the attack parameters, but leaves the layer weight and velocity
-    /// unchanged.
+    /// Sets drop and clears the attack parameters and the attack state, so no exit grace period
+    /// carries over, but leaves the layer weight and velocity unchanged.
     /// </summary>
     public void Drawn ()
     {
+        _isAttacking = false;
+        _outOfRangeTime = 0f;
         _animator.SetBool (dropHashId, true);
         _animator.SetFloat (distanceHashId, 0);
         _animator.SetBool (attackHashId, false);
